When a preview asks for a region that an asset does not carry, nothing records it, so nobody can tell why the regional version was not chosen. A region preview value that is not text is ignored just as silently, and a failed region lookup is logged with no context, once for every region code on the asset.

Make these outcomes diagnosable: which region was requested and where it came from, what the asset has, and why a region value was ignored. Log a failed lookup once per asset check. Region selection itself must not change.

ContainsRegionCode answers one question in a single expression: is region selection switched on, and does any code on the asset equal the resolved one, ignoring case. A false result can mean that selection is off, that no region was resolved, or that the asset lacks the requested region. The first two are ordinary. The third is the one somebody will want explained, and today it looks the same as the others. Callers use this answer to decide whether to go to the region variant, so a silent false is where the trail ends.

The same expression calls ResolvedRegionLanguageCode inside the lambda, so resolution runs again for each non-null asset code until one matches. If the lookup in GetPreviewParameterRegionCode throws, the catch block reports the exception each time. The lambda there reads p.Attribute without guarding p, so a null entry ahead of the region entry is enough. With asset codes en-US and de-DE and no explicit region, that means two identical reports for one check, neither saying that a region lookup was under way.

The third gap is in the lookup condition. It requires the value to be a string, not blank and not DefaultRegionCode, and everything else falls through together. Blank and default are legitimate ways of asking for default content, and a missing region parameter is expected too, as the comment above the condition says. A value of another type is different: somebody supplied something and it was dropped. If the value is the integer 1033, the method returns an empty string now and will still do so, but a warning will name Int32 as the type that was ignored. I report the type and not the value, because the type is what explains the outcome.

For the mismatch I take the asset codes into a list, resolve the requested code once, and compare exactly as before. Take asset codes en-US and de-DE with RegionLanguageCode set to fr-CA. Today the result is false and nothing is written. Afterwards the result is still false, and an informational message gives fr-CA, says it came from RegionLanguageCode, and lists en-US, de-DE. If the request is EN-us, the comparison matches as it does now and nothing is written.

For output I use System.Diagnostics.Trace. LoggerHelper is already used here, but only through HandleException, and a missing regional variant is not an exception; inventing one to get a message out would mislead whoever reads the log. I did consider wrapping the caught exception to carry context, but that would change the type the handler receives. So HandleException still gets the original exception, and a warning just before it says that the region value was being read and how many preview values there were. That count comes from the list's Count property, not from walking the list again, since a second walk inside the catch could itself throw.

The mismatch is informational and not a warning, because an asset without regional versions is probably common. It stays quiet when the resolved code is null or blank, as no particular region was asked for. An asset with no usable codes is described as having none. The message identifies the asset only by its type name, which is modest but relies on nothing new from IDigitalContent.

One side effect needs stating. Resolution now happens once whenever selection is on, even for an asset with no codes, where the lambda never ran before. A broken lookup can therefore be logged in that case, which seems right. The source named in the message treats a blank RegionLanguageCode as absent, and I have to check that this agrees with the precedence in ResolvedRegionLanguageCode. Trace calls also depend on the TRACE symbol, which the build probably defines by default.

Tests should attach a trace listener and pin down the fr-CA message, silence on a match, silence with selection off, silence for a blank or default region, and the type warning for 1033. A null entry in PreviewValues with two asset codes should give false and a single failure warning. Each of these should also assert the returned value, since the selection result is what must not move.

@@ -4,6 +4,7 @@
 using PelneRex.Shared.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PelneRex.Resonance.Process.Interactions.Offers;
@@ -108,7 +109,20 @@
     {
         // This is always false unless ApplyRegionLanguageCode is set. If the resolved code is
         // null, no asset code matches.
-        return ApplyRegionLanguageCode && asset.GetRegionLanguageCodes().Any(r => r?.Equals(ResolvedRegionLanguageCode(), StringComparison.InvariantCultureIgnoreCase) ?? false);
+        if (!ApplyRegionLanguageCode)
+        {
+            return false;
+        }
+
+        // Resolve once per asset, so that a failed lookup is not logged again for every asset code.
+        var assetCodes = asset.GetRegionLanguageCodes().ToList();
+        var requestedCode = ResolvedRegionLanguageCode();
+        var containsCode = assetCodes.Any(r => r?.Equals(requestedCode, StringComparison.InvariantCultureIgnoreCase) ?? false);
+        if (!containsCode && !string.IsNullOrWhiteSpace(requestedCode))
+        {
+            TraceUnmatchedRegionCode(asset, requestedCode, assetCodes);
+        }
+        return containsCode;
     }
 
     /// <summary>
@@ -149,15 +163,23 @@
         try
         {
             //Workflows created this way, might not have the special 'region' parameter, so opt out without attempting to apply localization. See [RPD-1865]
-            if (PreviewValues?.FirstOrDefault(p => p.Attribute?.ID == new Guid("f1cb07fb-9f09-4458-8902-4dc00e2d42f3"))?.AvailableValues?.FirstOrDefault()?.Value is string regionCode && !string.IsNullOrWhiteSpace(regionCode) && regionCode != DefaultRegionCode)
+            object? regionValue = PreviewValues?.FirstOrDefault(p => p.Attribute?.ID == new Guid("f1cb07fb-9f09-4458-8902-4dc00e2d42f3"))?.AvailableValues?.FirstOrDefault()?.Value;
+            if (regionValue is string regionCode && !string.IsNullOrWhiteSpace(regionCode) && regionCode != DefaultRegionCode)
             {
                 requestedRegionCode = regionCode;
             }
+            else if (regionValue is not null and not string)
+            {
+                // Blank and default values are ordinary requests for default content. A value of
+                // another type was meant to select something, so say why it has no effect.
+                Trace.TraceWarning($"The region preview value is of type {regionValue.GetType().Name} instead of text and is ignored.");
+            }
         }
         catch (Exception exception)
         {
             // A failed lookup is logged and treated as having no region, so preview falls back to
             // default content.
+            Trace.TraceWarning($"Reading the region preview value from {PreviewValues?.Count ?? 0} preview value(s) failed; it is treated as missing.");
             LoggerHelper.HandleException(exception);
         }
         return requestedRegionCode;
@@ -178,4 +200,18 @@
 
         return new TextPreviewParameters(nonLocalizedPreviewValues, EmbeddedImages, DateFormat);
     }
+
+    /// <summary>
+    /// Traces a requested region language code that the asset does not have, including where the request came from.
+    /// </summary>
+    private void TraceUnmatchedRegionCode(IDigitalContent asset, string requestedCode, IEnumerable<string?> assetCodes)
+    {
+        var source = string.IsNullOrWhiteSpace(RegionLanguageCode) ? "the region preview value" : nameof(RegionLanguageCode);
+        var availableCodes = string.Join(", ", assetCodes.Where(c => !string.IsNullOrWhiteSpace(c)));
+        if (availableCodes.Length == 0)
+        {
+            availableCodes = "none";
+        }
+        Trace.TraceInformation($"Region language code '{requestedCode}' from {source} does not match {asset.GetType().Name}; available codes: {availableCodes}.");
+    }
 }
